Showing the Galaxy terminal options on the add view grows the parent by a fixed 84 pixels on every call. Nothing stops the growth from repeating: a second call leaves the form 84 pixels taller than it needs to be. The fixed amount also says nothing about how much room the options really take, and the width is never adjusted. The view should grow the parent only once, by the height the Galaxy section actually adds, and widen it only if the section needs it. It should also be able to report whether the section is already shown.

Today ShowGalaxyTerminalOptions forwards to the details control's ShowGalaxyTerminalOptions and then runs ParentHeight += 84. The comment beside it says so openly. The designer value of ParentHeight is 326, so the first call gives 410. Nothing remembers that the call already happened, so a second call gives 494, a third 578, and so on. The details control presumably ignores the repeat, because its options are already visible. The parent does not ignore it and keeps growing, leaving empty space under the editors.

There are two separate weaknesses. The first is that the operation is not idempotent. The presenter has to make sure it calls the method exactly once, and nothing in the view helps it or lets it ask whether that has already happened. The second is that 84 is a magic number tied to the current designer layout of the Galaxy section. If the section gains a field, or the font scaling changes (AutoScaleMode is Font), 84 no longer matches what the section takes. The width is never considered either, even though the parent has its own ParentWidth of 400.

For the first weakness I keep a private flag that is set once the section has been shown and the parent grown. Any later call returns early, so the layout stays where the first call left it. I also expose the flag as a read-only property. The presenter can then check the state instead of tracking it on its own. This adds a public member and removes none, so existing callers of IAlarmSystemVirtualTerminalAddView keep working unchanged.

I considered putting the guard only around the ParentHeight line and still forwarding every call to the details control. That would keep the repeated forwarding, which buys nothing once the section is visible. It would also split "shown" from "parent grown" into two states that could drift apart. Returning before both keeps them in one place and is what the flag means.

For the second weakness the view measures the details control instead of assuming a height. That control is AutoSize and docked with DockStyle.Fill. Its Size therefore follows the parent and cannot say how much room the Galaxy section needs. Its PreferredSize, after a PerformLayout, is what its children ask for. So I take the preferred size before and after calling the details control's ShowGalaxyTerminalOptions, and the difference in height is what the parent has to grow by. PerformLayout and PreferredSize are ordinary System.Windows.Forms members that every Control has. The file already works in System.Windows.Forms and System.Drawing, and it uses them fully qualified, so no new using directive is needed and I keep that fully qualified style.

Measurement can fail to reflect the section. The control may not be laid out yet. The section may be hidden inside an inner layout control that does not take part in the preferred size. In those cases the difference comes out as zero or negative. Growing the parent by zero would lose the room the section needs, which is worse than today's fixed value. So a non-positive difference falls back to a named constant holding the current 84. I think this is probably the common path while the view is built but not yet displayed. It means the worst case behaves exactly as the first call does today. Naming the constant also lets the fallback be explained in one place instead of as a bare literal in the method.

The width is handled more carefully than the height. I do not add the width difference to ParentWidth. A wider section needs the parent to be at least as wide as the section, not wider by the difference. So a helper returns the new preferred width when the section made the control wider, or 0 when it did not, and the parent is widened only when that value is larger than the current ParentWidth. A control that reports no width growth therefore leaves ParentWidth at 400 exactly as now.

Example one, a view straight from the designer where the details control reports no usable growth. Today the first call gives ParentHeight 410 and the second 494. With the new lines the first call measures a height difference of zero or less, falls back to 84 and gives 410. ParentWidth stays 400, and the flag is set. The second call returns at once, and ParentHeight stays 410.

Example two, a details control that does report its sections. Say its preferred height goes from some value h to h + 96 and its preferred width does not change. Today the parent still grows by 84 and becomes 410, cutting 12 pixels off the section. With the new lines it grows by 96 to 422, and ParentWidth stays 400. If the preferred width instead went from 380 to 430, ParentWidth would become 430. If it went from 380 to 390, ParentWidth would stay 400, because 390 is not larger.

ClearControls only forwards to the details control's ClearControls. Clearing the editors has nothing to do with which sections are shown, so the Galaxy section and the grown parent stay as they are after a clear. I add a comment saying so. Otherwise a reader might expect a clear to undo the growth, and then the new flag would seem out of step with the form. SetCommandState, ShowValidatingErrors, the value properties and the localization setters are untouched.

The comments need mending where the change makes them false. The file header says that showing the extra options "also makes the parent taller", and that now needs the "once, by what the section takes, wider if needed" wording. The comment inside ShowGalaxyTerminalOptions that describes the 84 step and the repeat to 494 is now wrong, so I replace it with comments describing the guard, the measurement and the fallback. The designer-generated InitializeComponent stays as it is. Its 326 and 400 remain the starting values that the growth is applied to.

I place the measuring helpers in their own region after the designer region. The interface region then keeps only members the interface and the presenter care about, and the layout arithmetic sits together. Both arithmetic helpers are static and work only on the two measured sizes. That keeps them easy to reason about apart from the control and the base class.

A test should pin down the following. Two calls to ShowGalaxyTerminalOptions leave ParentHeight at the value after the first call. The read-only state is false before the first call and true after it. With a details control that reports no preferred-size growth, the first call raises ParentHeight from 326 to 410 and leaves ParentWidth at 400. A ClearControls between or after the calls changes neither ParentHeight nor the state. If a test double for the details control can report a height growth, a growth of 96 should give 422. A width of 430 against a parent of 400 should widen it to 430, and a width of 390 should leave it at 400.

One edge case stays open on purpose. ParentHeight and ParentWidth are settable base members, and nothing here stops other code from resetting them after the Galaxy section is shown. In that case the flag still says the section is shown, and a later call does not grow the parent again. That matches the intent: the flag records that the section was shown and accounted for once, and re-growing on repeated calls is exactly what this change is meant to stop.

@@ -3,8 +3,8 @@
  * holds every editor. The constructor lays out the form and hides the id field. Each interface
  * property reads its value from the details control when asked, and the localization setters push
  * label and group text into it. Validation errors are shown on five of the control's editors.
- * Commands with code 1 are kept from the base command-state handling. Showing the extra terminal
- * options also makes the parent taller.
+ * Commands with code 1 are kept from the base command-state handling. Showing the Galaxy terminal
+ * options makes the parent taller once, by the height the options take, and wider if they need it.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -28,6 +28,17 @@
         private System.ComponentModel.IContainer   components;
         private AlarmSystemVirtualTerminalDetailsControl _alarmSystemVirtualTerminalDetailsControl;
 
+        /// <summary>
+        /// Height the parent grows by for the Galaxy terminal options when the details control
+        /// reports no growth of its preferred size.
+        /// </summary>
+        private const int DefaultGalaxyTerminalOptionsHeight = 84;
+
+        /// <summary>
+        /// Set once the Galaxy terminal options are shown and the parent has been grown for them.
+        /// </summary>
+        private bool _galaxyTerminalOptionsShown;
+
         #endregion Private Fields
 
         #region Construction
@@ -54,6 +65,8 @@
 
         public override void ClearControls()
         {
+            // Only the editors are cleared; a shown Galaxy section and the grown parent stay as
+            // they are.
             _alarmSystemVirtualTerminalDetailsControl.ClearControls();
         }
 
@@ -113,13 +126,33 @@
 
         public int EventMonitoringPort => _alarmSystemVirtualTerminalDetailsControl.EventMonitoringPort;
 
+        /// <summary>
+        /// True once the Galaxy terminal options are shown and the parent has been grown for them.
+        /// </summary>
+        public bool GalaxyTerminalOptionsShown => _galaxyTerminalOptionsShown;
+
         public void ShowGalaxyTerminalOptions()
         {
+            // The section is shown and the parent grown only once; a repeated call leaves the
+            // layout as it is, so the parent height stays at the value of the first call.
+            if (_galaxyTerminalOptionsShown)
+                return;
+
+            System.Drawing.Size sizeBefore = MeasureDetailsControl();
             _alarmSystemVirtualTerminalDetailsControl.ShowGalaxyTerminalOptions();
-            // Adds 84 to the parent height to make room for the shown options: from the designer
-            // value of 326 it becomes 410. Nothing guards against repeats, so a second call adds
-            // another 84, giving 494.
-            ParentHeight += 84;
+            System.Drawing.Size sizeAfter = MeasureDetailsControl();
+
+            // The parent grows by the height the options really take, or by the designed section
+            // height when the details control reports no growth: from the designer value of 326
+            // that fallback gives 410.
+            ParentHeight += GetGalaxyTerminalOptionsHeight(sizeBefore, sizeAfter);
+
+            // The parent is widened only when the options need more room than it already has.
+            int requiredWidth = GetGalaxyTerminalOptionsWidth(sizeBefore, sizeAfter);
+            if (requiredWidth > ParentWidth)
+                ParentWidth = requiredWidth;
+
+            _galaxyTerminalOptionsShown = true;
         }
 
         public void OnTestCommand()
@@ -294,6 +327,41 @@
 
         #endregion Component Designer generated code
 
+        #region Galaxy Terminal Options Layout
+
+        /// <summary>
+        /// Lays out the details control and returns the size its editors ask for. The control is
+        /// docked to fill the view, so its Size only follows the parent and says nothing about
+        /// which sections are shown.
+        /// </summary>
+        private System.Drawing.Size MeasureDetailsControl()
+        {
+            _alarmSystemVirtualTerminalDetailsControl.PerformLayout();
+            return _alarmSystemVirtualTerminalDetailsControl.PreferredSize;
+        }
+
+        /// <summary>
+        /// Height the parent has to grow by for the Galaxy section. A control that is not laid out
+        /// yet, or whose sections do not take part in its preferred size, reports no growth; the
+        /// designed section height is used then.
+        /// </summary>
+        private static int GetGalaxyTerminalOptionsHeight(System.Drawing.Size before, System.Drawing.Size after)
+        {
+            int growth = after.Height - before.Height;
+            return growth > 0 ? growth : DefaultGalaxyTerminalOptionsHeight;
+        }
+
+        /// <summary>
+        /// Width the parent needs for the Galaxy section, or 0 when the section does not make the
+        /// details control any wider.
+        /// </summary>
+        private static int GetGalaxyTerminalOptionsWidth(System.Drawing.Size before, System.Drawing.Size after)
+        {
+            return after.Width > before.Width ? after.Width : 0;
+        }
+
+        #endregion Galaxy Terminal Options Layout
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
